The history log item declares OnDecisionTimerEndEvent and OnDecisionTimerStopEvent, but neither is ever raised, so a window that subscribes never learns that a meeting countdown is over.

Each countdown that has actually appeared on the label should be announced at most once. The end event is for running out of whole seconds. The stop event is for being cut short by StopDecisionTimer, by the timer flag being cleared, or by the label rejecting the text.

Entries that never showed seconds, a handover to another crew and destruction stay silent. A refresh for the same crew must not lose or repeat the announcement. Label texts stay as they are.

The item offers two public events, OnDecisionTimerEndEvent and OnDecisionTimerStopEvent, and anyone reading the class would expect them to fire. The places where a countdown finishes only tidy up the label: StopDecisionTimer cancels the schedule, writes the plain text back and clears the flag; the update does much the same when the flag is off, when the label rejects the text, or when the time is used up. None of them raises anything, so a subscriber waits forever.

That matters because the owner of the item has no good substitute. The recon window fetches these items from instantiated objects and has a helper that returns the log item with a timer, so it clearly cares which entry is counting. Without a notification it would have to poll, and IsUseTimer does not help with a natural end, because the branch that runs when time is up restores the text and leaves the flag alone.

Two events already exist with distinct names, so I keep the distinction they suggest. End means the decision time ran out. Stop means something interrupted the countdown first: a call to StopDecisionTimer, a cleared flag noticed on the next tick, or a label that refuses the text. Folding both into one notification, or adding a new callback parameter to SetLogData, would leave the existing events as dead weight and push a change onto callers for no gain.

The simplest approach would be to invoke the events directly in each branch, but that repeats announcements. StopDecisionTimer can be called on an item whose countdown is already over, or on one that never had a countdown, and each call would raise the stop event. The time-up branch can also be reached again if the entry is refreshed after its time is gone. I want one announcement per countdown, so the item has to remember whether there is something to announce.

For that I add a private flag, _isCountdownShown, which becomes true only when the label accepts a text with seconds in it. One small helper, AnnounceCountdownOver, returns if the flag is false, and otherwise clears it and invokes the listeners it is given. Tying the flag to what the label showed, not to the request for a timer, means an entry set up with its time already gone says nothing. That is sensible, since no countdown was ever on screen to end.

It also guards against a nasty loop. A natural handler for the end event is to refresh the log, and that refresh may well call SetLogData on the same item with the timer still requested and no time left. If the event fired merely because time is zero, the handler could trigger itself again and again. Because the helper clears the flag before it invokes anything, the nested pass finds nothing to announce.

Order matters around the calls as well. In StopDecisionTimer the announcement comes after _isUseTimer is set to false, so a handler that reads IsUseTimer sees the final state. If the handler sets new log data, nothing afterwards in that method overwrites it. In the update branches the announcement likewise follows the restored text, and no further work happens on the item once the handler returns.

Refreshing needs a decision in SetLogData. If the same crew is set again while its countdown is on the label, this is the same countdown, so the flag survives: no stop is announced, and if time has run out just before the refresh the end still gets through. If a different crew takes over the item, the old countdown no longer belongs to it, and announcing it later would point at the wrong entry. There I clear the flag silently. I compare with object.ReferenceEquals because identity is the question here; the crew behaviour is probably a class, which is what makes that comparison useful.

Take a decision time of 30 and a progress of 0.4. Elapsed time is 12, 18 seconds remain, and the label gets its text with 18s. Today nothing else is recorded; with the change the accepted text also sets _isCountdownShown. At a progress of 0.98 about 0.6 seconds remain, the int cast gives 0, and the plain text returns. Today that is all that happens. Now OnDecisionTimerEndEvent is raised once, and a later StopDecisionTimer on that item stays quiet.

That example shows a detail worth writing down: the end event follows the label, so it can come up to a second before the decision time is fully used. I accept this, because the event belongs to the countdown display, and rounding differently would alter the seconds people see. The comment beside the calculation says so. Clearing the flag through SetIsUseTimer is also not immediate; the stop is announced on the next tick, when the text leaves the label, and its summary states that.

Destruction stays silent. Cancelling the schedule there is cleanup, and calling into a window that is probably being torn down as well would invite trouble. The header comment describes every stop path, so it has to mention the announcements and this exception. One thing still has to be checked: whether any existing subscriber has a handler that was written but has never run, since those handlers come alive with this change.

A test should pin the counts down. A countdown that goes from 18 seconds to none raises the end event exactly once and the stop event never. Stopping at 18 seconds raises stop once, and a second StopDecisionTimer raises nothing more. Clearing the flag raises stop on the following tick, not before. An entry set with no time left raises neither. Setting the same crew again midway raises nothing and keeps the later end, while setting another crew drops the first countdown without a word.

@@ -3,8 +3,10 @@
  * the seconds left in a crew meeting decision. SetLogData stores the crew behaviour and the base
  * text, and when the timer flag is set it starts a chain of updates on the Director scheduler
  * every half second. Each update works out the remaining seconds from the crew data and rewrites
- * the label. Every stop path puts the plain text back. The scheduled handle lives in one field, so
- * each new schedule replaces the old one, and OnDestroy cancels it.
+ * the label. Every stop path puts the plain text back. A countdown that has shown its seconds is
+ * announced at most once when it is over: through the end event when the time is used up, through
+ * the stop event when it is cut short. The scheduled handle lives in one field, so each new
+ * schedule replaces the old one, and OnDestroy cancels it without announcing anything.
  */
 using System;
 using UnityEngine;
@@ -32,14 +34,34 @@
 	/// </summary>
 	private string _historyLogText = string.Empty;
 
+	/// <summary>
+	/// True once the label has accepted a text with seconds, until that countdown is announced as
+	/// over or dropped. Keeps each countdown to a single announcement.
+	/// </summary>
+	private bool _isCountdownShown;
+
 	public bool IsUseTimer => _isUseTimer;
 
+	/// <summary>
+	/// Raised once when a countdown that was on the label runs out of whole seconds. IsUseTimer is
+	/// left as it is. An entry whose time is already over when it is first set raises nothing.
+	/// </summary>
 	public event Action OnDecisionTimerEndEvent;
 
+	/// <summary>
+	/// Raised once when a countdown that was on the label is cut short: by StopDecisionTimer, by
+	/// the cleared timer flag, or by the label rejecting the text.
+	/// </summary>
 	public event Action OnDecisionTimerStopEvent;
 
 	public void SetLogData(GameRolesBehaviourSystem.CrewReconBehaviour crew, string time, string historyLog, bool needToShowTimer = false)
 	{
+		// A refresh for the same crew carries its countdown on. When another crew takes the item
+		// over, the old countdown is dropped without an announcement.
+		if (!object.ReferenceEquals(_crewRecon, crew))
+		{
+			_isCountdownShown = false;
+		}
 		_crewRecon = crew;
 		_historyLogText = historyLog;
 		_timeLogLabel.SetText(time, isUpperCase: false);
@@ -51,16 +73,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the timer flag only. After it is cleared, a running countdown leaves the label and is
+	/// announced as stopped on its next tick.
+	/// </summary>
 	public void SetIsUseTimer(bool use)
 	{
 		_isUseTimer = use;
 	}
 
+	/// <summary>
+	/// Takes the countdown off the label and announces it as stopped at once.
+	/// </summary>
 	public void StopDecisionTimer()
 	{
 		MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_decisionSchedular);
 		SetDefaultHistoryLogText();
 		_isUseTimer = false;
+		// Comes last, so a handler sees the stopped state and may set new log data.
+		AnnounceCountdownOver(OnDecisionTimerStopEvent);
 	}
 
 	private void StartDecisionTimer()
@@ -78,10 +109,12 @@
 		{
 			MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_decisionSchedular);
 			SetDefaultHistoryLogText();
+			AnnounceCountdownOver(OnDecisionTimerStopEvent);
 			return;
 		}
 		// Progress is a fraction of the decision time: with 30 seconds and progress 0.4, elapsed
-		// is 12 and 18 remain, and the int cast truncates, so 17.6 shows as 17.
+		// is 12 and 18 remain, and the int cast truncates, so 17.6 shows as 17. Less than one
+		// second gives 0, which already counts as the end of the countdown.
 		int decisionTime = _crewRecon.MeetingDecisionTime;
 		float elapsedTime = (float)_crewRecon.MeetingDecisionProgress * (float)decisionTime;
 		int remainingTime = (int)((float)decisionTime - elapsedTime);
@@ -96,11 +129,17 @@
 			{
 				MonoSingleton<Director>.Instance.Scheduler.UnSchedule(_decisionSchedular);
 				SetDefaultHistoryLogText();
+				AnnounceCountdownOver(OnDecisionTimerStopEvent);
+			}
+			else
+			{
+				_isCountdownShown = true;
 			}
 		}
 		else
 		{
 			SetDefaultHistoryLogText();
+			AnnounceCountdownOver(OnDecisionTimerEndEvent);
 		}
 	}
 
@@ -114,6 +153,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Calls the given listeners if a countdown was on the label and is not announced yet.
+	/// </summary>
+	private void AnnounceCountdownOver(Action listeners)
+	{
+		if (!_isCountdownShown)
+		{
+			return;
+		}
+		// Cleared before the call, so a handler that refreshes this item cannot trigger itself.
+		_isCountdownShown = false;
+		listeners?.Invoke();
+	}
+
 	private void SetDefaultHistoryLogText()
 	{
 		_historyLogLabel.SetText(_historyLogText, isUpperCase: false);
